When the label sheet picture can't draw what it was given, it says nothing. A theme brush that can't be resolved turns gray, a page with no usable size or no cells comes out blank or empty, cells can reach past the paper, and a start label or fill range can name cells the page doesn't have. Whoever investigates sees only a wrong picture. We want these cases to show up in Avalonia's own log, with the values involved, without repeating on every redraw. Chosen cells and missed clicks should be traceable at lower levels. Drawing and choosing must stay as they are.

The weakness is easiest to see in the brush lookup. `Brush` asks `TryFindResource` for a key under `ActualThemeVariant`, and if that fails, or if the value isn't an `IBrush`, it returns `Brushes.Gray`. That fallback is sensible for drawing, but it merges two different mistakes into one silent result: a key that doesn't exist in the theme, and a key that exists but holds something else, such as a color. On screen both are just gray.

The page has the same trouble. The comment in `Render` says that with no page, or a zero width, only the blank sheet is drawn. A missing page is ordinary, because the picture probably appears before its page is bound. A page that is present but has a width of 0 is a fault in whatever built it, and today the two look identical. `Scale` is similarly tolerant: when the height isn't above zero it falls back to the width alone and nobody hears of it.

Since this is a control in an Avalonia application, I want to use Avalonia's own `Logger` and not bring in a logging service. A control created from markup has no natural place to receive one, and `Logger.TryGet` already returns null when a level is switched off, so the quiet case costs almost nothing. All messages go to `LogArea.Control` with the control as their source, so they can be filtered together.

The main design question is when to check. Checking inside the property change itself is tempting, but properties arrive one at a time. If `StartLabel` is set to 5 before `Layout` arrives, a check at that moment complains about a page that is about to be right. So `OnPropertyChanged` only marks the findings as stale, and the next `Render` does the looking. By then the values set together have normally settled, and the control already redraws when its properties change, as the comment above the static constructor says.

Checking at draw time needs a guard, because a sheet may be redrawn many times for reasons unrelated to the page. I keep two flags, `pageReported` and `runReported`. A new `Layout` clears both. A new `StartLabel`, `IsPicker`, `FillFrom` or `FillCount` clears only the second. With a single flag, every newly chosen start cell would repeat the complaint about the same badly placed cells, which is precisely the noise that makes people turn a log off.

`ReportPage` covers what is wrong with the page on its own. Take a page with `PageWidthMicrometres` of 0: at present the result is a blank sheet and no word of why. With the new lines the sheet is still blank, but one warning gives the width as 0, and the method stops there because nothing else about such a page is worth saying. A height that isn't positive gets its own warning and the check continues, because `Scale` still produces a usable number from the width.

Cells that reach past the paper are the more interesting case. Suppose the page is 210000 micrometres wide and a cell begins at 180000 with a width of 70000. Its right edge lies at 250000, so part of it falls beyond the sheet, and nothing mentions it now. `IsOffPage` compares 250000 with 210100 and counts the cell. The report is one line with the count, the total and the first offending index, not one line per cell, since a wrong margin probably displaces a whole column.

The 210100 comes from a slack of 100 micrometres. Page definitions are probably converted from millimetres or inches, and a sum that overshoots by a micrometre or two is rounding and not a bad layout. A tenth of a millimetre is well below what anyone could notice in the picture. For a page without a positive height the bottom comparison is skipped, otherwise every cell would be reported a second time for a fault already named.

`ReportRun` compares the requested run with the cells that exist. A `StartLabel` that matches no cell is a warning, but only in picker mode and only when it isn't 0. `CellAt` already returns 0 for no cell, so 0 reads as nothing chosen and deserves no complaint. With cells 1 to 20 and a `StartLabel` of 25 the picker gives no hint today; afterwards the log names 25.

The fill range gets a milder level. With `FillFrom` 3, `FillCount` 4 and a page whose last cell is 5, only cells 3, 4 and 5 fall in the range, so three of the four are on the page. That may well be legitimate, since a long print run can plausibly spill onto another sheet. I therefore report it as information, with all three numbers, and leave warnings for things that are more likely wrong. A count of 0 or below never triggers it.

For brushes, the guard is a set of keys combined with the theme. Per key alone would hide a brush that exists in the light theme and is lacking in the dark one, which is a likely way for this to go wrong. If `BrandPrimaryBrush` is absent, `Brush` returns gray now and still returns gray afterwards, but the first lookup in each theme produces a warning. If the key holds a color, the message names the type found, so the two mistakes can be told apart. The key is remembered only once a log is actually listening.

Interaction is traced at lower levels. `Choose` writes a debug message with the new label and the current `StartLabel`, before the event goes out, so handlers haven't yet had the chance to move the start and the message shows both sides of the change. `CellAt` writes a verbose message with the point and the scale when no cell contains it. It is the lowest level on purpose: a hit test may be asked very often, and a point in the gap between two cells is perfectly normal.

None of this may influence the picture. The report methods only read the layout, `Brush` gives the same brush in each of its cases, and `CellAt` and `Choose` keep their results and order. The program's tests find this control in a page's visual tree, and that is unaffected because no public member changes. One limit remains: a layout altered in place, without `Layout` being set again, isn't checked a second time.

A test should install a recording sink through `Logger.Sink`, draw a page with a width of 0 twice, and expect exactly one warning. It should then pin that a null page yields none, that changing `StartLabel` doesn't repeat an off-page warning, that an overshoot of 100 micrometres is accepted while 101 is reported, and that a missing brush is named once per theme. Restoring the previous sink afterwards matters, because it is shared by the whole process.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using TalroVia.Application.Printing;
 using TalroVia.Core.Editions;
@@ -47,7 +48,18 @@
     public static readonly StyledProperty<IImage?> PictureProperty =
         AvaloniaProperty.Register<LabelSheetPicture, IImage?>(nameof(Picture));
 
+    /// <summary>How far a cell may reach past the page before it is reported: a tenth of a
+    /// millimetre, so rounding in a page's measures stays quiet.</summary>
+    private const int EdgeSlackMicrometres = 100;
+
+    // The brushes already reported, each with its theme, so a redraw doesn't report them again.
+    private readonly HashSet<string> reportedBrushes = new(StringComparer.Ordinal);
+
     private int hovered;
+
+    // Whether the present page, and the present start and fill on it, have been looked at.
+    private bool pageReported;
+    private bool runReported;
 
     // A change to any of these draws the sheet again.
     static LabelSheetPicture() => AffectsRender<LabelSheetPicture>(
@@ -104,6 +116,27 @@
 
     /// <summary>The cell the user chose; 0 until one is.</summary>
     public int ChosenLabel { get; private set; }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Only marked here and looked at in the next Render: the properties are set one by one,
+        // and a start label that arrives before its page is no fault.
+        if (change.Property == LayoutProperty)
+        {
+            pageReported = false;
+            runReported = false;
+        }
+        else if (change.Property == StartLabelProperty
+            || change.Property == IsPickerProperty
+            || change.Property == FillFromProperty
+            || change.Property == FillCountProperty)
+        {
+            runReported = false;
+        }
+    }
 
     /// <inheritdoc />
     protected override Size MeasureOverride(Size availableSize)
@@ -124,6 +157,9 @@
         context.DrawRectangle(Brushes.Transparent, null, rect);
 
         var layout = Layout;
+        ReportPage(layout);
+        ReportRun(layout);
+
         // With no page, or a zero width, only the blank sheet is drawn; the check also keeps the
         // scale from dividing by zero.
         if (layout is null || layout.PageWidthMicrometres <= 0)
@@ -239,6 +275,8 @@
     {
         // ChosenLabel is set before the event is raised, so handlers read the new cell.
         ChosenLabel = label;
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this, "Label {Label} chosen as the start; StartLabel is {StartLabel}", label, StartLabel);
         RaiseEvent(new RoutedEventArgs(LabelChosenEvent));
     }
 
@@ -263,6 +301,9 @@
             }
         }
 
+        // The lowest level: a point between two cells is ordinary.
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+            this, "No label cell at {Point} with scale {Scale}", point, scale);
         return 0;
     }
 
@@ -278,9 +319,124 @@
             cell.WidthMicrometres * scale,
             cell.HeightMicrometres * scale);
 
+    private static bool IsOffPage(LabelPageCell cell, LabelPageLayout layout)
+        => cell.XMicrometres < -EdgeSlackMicrometres
+            || cell.YMicrometres < -EdgeSlackMicrometres
+            || cell.XMicrometres + cell.WidthMicrometres > layout.PageWidthMicrometres + EdgeSlackMicrometres
+            || (layout.PageHeightMicrometres > 0
+                && cell.YMicrometres + cell.HeightMicrometres > layout.PageHeightMicrometres + EdgeSlackMicrometres);
+
+    /// <summary>Logs, once for each page set, what is wrong with the page itself.</summary>
+    private void ReportPage(LabelPageLayout? layout)
+    {
+        if (pageReported)
+        {
+            return;
+        }
+
+        pageReported = true;
+
+        // No page is the ordinary state before one is set, so it isn't reported.
+        if (layout is null || Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+        {
+            return;
+        }
+
+        if (layout.PageWidthMicrometres <= 0)
+        {
+            log.Log(this, "Label page width is {Width} micrometres; only a blank sheet is drawn", layout.PageWidthMicrometres);
+            return;
+        }
+
+        if (layout.PageHeightMicrometres <= 0)
+        {
+            log.Log(this, "Label page height is {Height} micrometres; the page is scaled by its width alone", layout.PageHeightMicrometres);
+        }
+
+        var total = 0;
+        var offPage = 0;
+        var firstOffPage = 0;
+        foreach (var cell in layout.Cells)
+        {
+            total++;
+            if (IsOffPage(cell, layout) && offPage++ == 0)
+            {
+                firstOffPage = cell.Index;
+            }
+        }
+
+        if (total == 0)
+        {
+            log.Log(this, "Label page has no cells; the sheet is drawn empty");
+        }
+        else if (offPage > 0)
+        {
+            log.Log(this, "{Count} of {Total} label cells reach past the page, the first is cell {Index}", offPage, total, firstOffPage);
+        }
+    }
+
+    /// <summary>Logs, once for each change, a start or fill that names cells the page lacks.</summary>
+    private void ReportRun(LabelPageLayout? layout)
+    {
+        if (runReported)
+        {
+            return;
+        }
+
+        runReported = true;
+        if (layout is null || layout.PageWidthMicrometres <= 0)
+        {
+            return;
+        }
+
+        var startFound = false;
+        var filled = 0;
+        foreach (var cell in layout.Cells)
+        {
+            startFound |= cell.Index == StartLabel;
+            if (cell.Index >= FillFrom && cell.Index < FillFrom + FillCount)
+            {
+                filled++;
+            }
+        }
+
+        // 0 stands for "no cell", so it isn't a wrong start.
+        if (IsPicker && StartLabel != 0 && !startFound)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Start label {StartLabel} matches no cell on the page", StartLabel);
+        }
+
+        // Milder than a warning: a long run may go on to another sheet.
+        if (filled < FillCount)
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                this, "Fill of {FillCount} cells from {FillFrom} has {Filled} on the page", FillCount, FillFrom, filled);
+        }
+    }
+
     private IBrush Brush(string key)
-        => this.TryFindResource(key, ActualThemeVariant, out var brush)
-            && brush is IBrush found
-            ? found
-            : Brushes.Gray;
+    {
+        var present = this.TryFindResource(key, ActualThemeVariant, out var resource);
+        if (present && resource is IBrush found)
+        {
+            return found;
+        }
+
+        // Logged once for each key and theme; a key may be missing from one theme only.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } log
+            && reportedBrushes.Add($"{key}/{ActualThemeVariant}"))
+        {
+            if (present)
+            {
+                log.Log(this, "Resource {Key} in theme {Theme} is a {Type}, not a brush; gray stands in", key, ActualThemeVariant, resource?.GetType().Name);
+            }
+            else
+            {
+                log.Log(this, "Brush {Key} is missing in theme {Theme}; gray stands in", key, ActualThemeVariant);
+            }
+        }
+
+        return Brushes.Gray;
+    }
 }
